In BeerRound, the automatic sub-game never notices that the round has ended. If one of its picks finishes the round, the player is sent back to choosing pints, or the sub-game goes on drawing. When no pint is left to draw, the game hangs. The round should end properly whichever pick closes it, manual or automatic, and also once all pints are open. It should go to the final reveal with the sub-game's interface cleared away. A big win that itself ends the round should not open the sub-game. Rounds that don't end this way should play as they do now.

The end of a round is decided in one spot only, the condition at the bottom of the loop in `WaitForResult`, which tests `dto.Finished`. The `dto` tested there is the one from the last manual pick. Picks made by the automatic sub-game go through `StartAutoGame`, which keeps its own local `dto`, looks only at `LevelAmount` and returns a plain `Task`. Whatever the processor says about `Finished` during the sub-game is therefore lost.

There are two ways this goes wrong. If the closing auto pick is not a win, the sub-game plays its lose animation, sets `randomIndex` to -1 and returns, and `WaitForResult` builds a new `Selection` and goes back to manual picking for a round that is already closed. If the closing auto pick is a win, the sub-game asks for yet another index and sends one more pick to the processor after the end.

The second case gets worse when no pint is free. `GetRandomIndex` draws from 0 to 15 until it finds an index missing from `_pintsSelected`, and its own comment admits that it never ends if there is none. There is no await in that loop, so it does not merely leave a task pending, it keeps its thread busy for good. A big win on the last pint reaches the same trap from the manual side, because the index is drawn right after `StartBigWinAnimation`, before the loop condition gets a chance to look at `Finished`.

A concrete input shows it. Say pints 0 to 14 are open and the sub-game picks 15, with a reply of amount 5 and `Finished` true. Today the win animation plays, `GetRandomIndex` finds all sixteen values in `_pintsSelected`, and the call never returns. With the new lines, `IsRoundOver` is true after the animation, `randomIndex` becomes -1, the sub-game's interface closes, and the caller leaves its loop and calls `Finish` with that same reply.

A second input covers the other branch. Twelve pints are open, counting the one just picked by the sub-game, and the reply has amount 0 and `Finished` true. Today the lose animation runs and the player is asked for a tap, since the `dto` held by `WaitForResult` is still the earlier big win, or null when the sub-game came in through the `randomIndex` argument. With the new lines the closing reply comes back from `StartAutoGame`, the loop breaks, and the four hidden pints are revealed from its `Icons`.

The most direct cure is to let `StartAutoGame` return its last reply and have `WaitForResult` store it in the `dto` it already keeps. I considered calling `Finish` from inside the sub-game, but then the manual loop would still need to be told to stop, and there would be two places that close a round. One loop that owns the ending is easier to follow, and `Finish` stays a single call after it.

The question of whether a round is over needs one answer shared by every asker, so I put it in `IsRoundOver`. It is true when the reply is `Finished`, and also when no free index is left. The second half matters even if the processor probably always reports `Finished` by then: with sixteen pints open there is nothing left to tap or draw, and ending is the only sensible outcome. It relies on the index having been added to `_pintsSelected` before the check, which both the manual and the automatic path do.

For the draw itself I prefer picking from the list of free indexes over retrying. `GetFreeIndexes` builds that list and `GetRandomIndex` takes one element with `_rnd.Next(free.Count)`. Each free pint is still equally likely, as it is with the retry loop, and the number of steps no longer depends on luck. The list must not be empty, and both callers ask `IsRoundOver` first, so that holds.

The loop in `WaitForResult` turns from do-while into while. `dto` starts as null, so the condition has to accept null as meaning that no reply has arrived yet; that gives the same unconditional first pass the do form gave. After the sub-game I break explicitly when the round is over, because otherwise the rest of that pass would build a selection and wait for a tap before the condition is reached again.

The interface needs as much care as the control flow. At present only `StartAutoLoseAnimation` takes the sub-game's interface down: `ui_hide` goes to "disable", the girl to "dis_out" and the instruction panel to "disappear". A sub-game that closes on a win would skip all of that and run the reveal with the interface still up. I move those three steps into `CloseAutoMode` and call it once after the loop in `StartAutoGame`. On the losing path they still follow directly after `video_lose_auto` returns to "default", so the order there is unchanged.

The opening side mirrors it. `StartBigWinAnimation` today both shows the win and raises the sub-game's interface. I split it before the man wakes up, so the pint, the video and the girl's reaction always play, while `OpenAutoMode` runs only if the round goes on. A big win with `Finished` true today wakes the man and brings in the instruction panel for a sub-game that never starts, and then goes to the reveal. That no longer happens, and it is the one visible difference on the manual side.

One leftover remains. After "disappear" the instruction panel relies on the next manual pick to be faded out, through `HideInstructionPanelIfNeeded`. When the sub-game closes the round there is no next manual pick, so `Finish` has to call it as well. In an ordinary round the call does nothing at that point, because the method acts only while "disappear" is active and the closing manual pick has already dealt with it.

In `Finish` I walk the free indexes instead of the whole `Icons` array with a `Contains` test. The limit by `dto.Icons.Length` stays, applied as a filter, so a shorter array is handled as before. When every pint is open the filter is never evaluated and `Icons` is not read at all. That is useful if the all-open rule ends a round whose reply is not `Finished`, since such a reply may carry no icons; I still have to check what `BeerConverter` fills in there.

`MiniGame` awaits `WaitForResult` with the processor and an index, between turning the background music on and off, and that signature does not change, so it simply gets control back in the cases where it used to wait forever. A test with a scripted processor should pin four things: a winning auto pick on the last pint returns, a losing auto pick with `Finished` true reaches the reveal without another tap, a closing big win sends no further pick, and a sub-game that loses with the round still open hands back to manual picking as it does today.

@@ -2,7 +2,8 @@
  * Runs one round of a sixteen-pint pick game on a loaded scene. Each pick goes through a Processor
  * with a BeerConverter, and the BeerDto it returns chooses a win, lose or big-win animation by the
  * sign of its level amount. A negative amount starts an automatic sub-game that picks random free
- * pints until one is not a win; manual picking then resumes. _pintsSelected is shared by restore,
+ * pints until one is not a win or the round is over; manual picking resumes only if the round is
+ * still open. _pintsSelected is shared by restore,
  * manual picks, auto picks and the final reveal. _pints must be filled by OnInitialize before
  * OnRestore or WaitForResult index into it.
  */
@@ -153,9 +154,10 @@
         }
 
         /// <summary>
-        /// The loop runs until a dto reports Finished. A randomIndex above -1, given on entry or
-        /// set after a big win, first runs the auto sub-game with the old selection unsubscribed. A
-        /// new Selection is then built, and only unpicked pints are made touchable again.
+        /// The loop runs until the round is over, whether a manual or an auto pick ended it. A
+        /// randomIndex above -1, given on entry or set after a big win, first runs the auto
+        /// sub-game with the old selection unsubscribed. If the round is still open after it, a new
+        /// Selection is built, and only unpicked pints are made touchable again.
         /// </summary>
         public async Task WaitForResult(Processor processor, int randomIndex)
         {
@@ -163,12 +165,20 @@
             
             var converter = new BeerConverter();
             BeerDto dto = null;
-            do
+            // dto stays null until the first pick is processed, and the round is open until then.
+            while (dto == null || !IsRoundOver(dto))
             {
                 if (randomIndex > -1)
                 {
                     selection.Unsubscribe();
-                    await StartAutoGame(processor, randomIndex);
+                    dto = await StartAutoGame(processor, randomIndex);
+                    // The sub-game can close the round itself. No new selection is built then,
+                    // because there is nothing left to wait for.
+                    if (IsRoundOver(dto))
+                    {
+                        break;
+                    }
+
                     randomIndex = -1;
                     
                     selection = new Selection(_pints.Select(b => b.Item).ToArray());
@@ -192,7 +202,7 @@
                 HideInstructionPanelIfNeeded();
                 _pintsSelected.Add(dto.SelectedIndex);
                 // A positive amount is a win and zero is a lose. A negative amount is a big win,
-                // and it arms the auto sub-game for the next pass.
+                // and it arms the auto sub-game for the next pass unless it closed the round.
                 if (dto.LevelAmount > 0)
                 {
                     await StartWinAnimation(dto);
@@ -206,33 +216,53 @@
                     else
                     {
                         await StartBigWinAnimation(dto);
-                        randomIndex = GetRandomIndex();
+                        if (!IsRoundOver(dto))
+                        {
+                            await OpenAutoMode();
+                            randomIndex = GetRandomIndex();
+                        }
                     }
                 }
-            } while (!dto.Finished);
+            }
 
             await Finish(dto);
         }
 
         /// <summary>
-        /// Draws 0 to 15 until it hits an index not yet picked, so at least one pint must still be
-        /// free or the loop never ends.
+        /// The round is over when the processor reports Finished. It is also over when every pint is
+        /// open, because then there is nothing left to tap or to draw. The pick that brought the dto
+        /// must already be in _pintsSelected.
+        /// </summary>
+        private bool IsRoundOver(BeerDto dto)
+        {
+            return dto.Finished || GetFreeIndexes().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the indexes of the pints that are still hidden, in ascending order.
+        /// </summary>
+        private List<int> GetFreeIndexes()
+        {
+            return Enumerable.Range(0, _pints.Length)
+                .Where(i => !_pintsSelected.Contains(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Draws one of the free indexes, each with the same chance. At least one pint must still be
+        /// free, so callers check IsRoundOver first.
         /// </summary>
         private int GetRandomIndex()
         {
-            int index;
-
-            do
-            {
-                index = _rnd.Next(16);
-            } while (_pintsSelected.Contains(index));
-
-            return index;
-        }
-
-        /// <summary>
-        /// Fades the instruction panel only when it sits in "disappear", the state the auto-lose
-        /// animation leaves it in. The first manual pick after an auto game therefore clears it.
+            var free = GetFreeIndexes();
+
+            return free[_rnd.Next(free.Count)];
+        }
+
+        /// <summary>
+        /// Fades the instruction panel only when it sits in "disappear", the state CloseAutoMode
+        /// leaves it in. The first manual pick after an auto game therefore clears it, or Finish
+        /// does when the auto game closed the round.
         /// </summary>
         private void HideInstructionPanelIfNeeded()
         {
@@ -248,21 +278,24 @@
         /// <summary>
         /// Each auto pick is processed as if the player chose it. For example, if pint 4 returns 10
         /// and pint 9 returns 0, pint 4 plays the drink win, pint 9 plays the drink lose, and
-        /// control returns to manual picking. Any amount that is not positive ends the sub-game.
-        /// </summary>
-        private async Task StartAutoGame(Processor processor, int randomIndex)
+        /// control returns to manual picking. Any amount that is not positive ends the sub-game, and
+        /// so does a win that closes the round. The last dto is returned so that the caller can tell
+        /// whether the round goes on.
+        /// </summary>
+        private async Task<BeerDto> StartAutoGame(Processor processor, int randomIndex)
         {
             var converter = new BeerConverter();
+            BeerDto dto = null;
             while (randomIndex >= 0)
             {
                 var result = new SelectionResult {SelectedIndex = randomIndex};
-                var dto = await processor.Process(result, converter);
+                dto = await processor.Process(result, converter);
                 _pintsSelected.Add(dto.SelectedIndex);
                 if (dto.LevelAmount > 0)
                 {
                     await StartAutoWinAnimation(dto);
 
-                    randomIndex = GetRandomIndex();
+                    randomIndex = IsRoundOver(dto) ? -1 : GetRandomIndex();
                 }
                 else
                 {
@@ -270,6 +303,11 @@
                     randomIndex = -1;
                 }
             }
+
+            // Both endings, a lose and a closing win, leave the auto-mode UI up until here.
+            await CloseAutoMode();
+
+            return dto;
         }
 
         /// <summary>
@@ -321,8 +359,8 @@
         }
 
         /// <summary>
-        /// Wakes the man and enables the auto-mode UI: the instruction panel, ui_hide and the
-        /// girl's "dis_in" state. StartAutoLoseAnimation reverses these.
+        /// Shows the big win on its pint and lets the girl react to it. OpenAutoMode follows only
+        /// when the round is still open.
         /// </summary>
         private async Task StartBigWinAnimation(BeerDto dto)
         {
@@ -332,6 +370,14 @@
             await _videoBigWin.ToStateAsync("big_win");
             _videoBigWin.ToState("default");
             await _girl.ToStateAsync("big_win");
+        }
+
+        /// <summary>
+        /// Wakes the man and enables the auto-mode UI: the instruction panel, ui_hide and the
+        /// girl's "dis_in" state. CloseAutoMode takes the UI down again.
+        /// </summary>
+        private async Task OpenAutoMode()
+        {
             await _man.ToStateAsync("wake_up");
             _man.ToState("default");
             await _instructionPanel.ToStateAsync("appear");
@@ -366,7 +412,7 @@
 
         /// <summary>
         /// The man's lose animation is started first, and the lose video joins it after the 5000
-        /// wait. The auto-mode UI is torn down only after both finish.
+        /// wait. The auto-mode UI stays up here; StartAutoGame closes it afterwards.
         /// </summary>
         private async Task StartAutoLoseAnimation(BeerDto dto)
         {
@@ -383,6 +429,14 @@
             await task;
             await _girl.ToStateAsync("lose_dis");
             video_lose_auto.ToState("default");
+        }
+
+        /// <summary>
+        /// Takes down the auto-mode UI that OpenAutoMode or OnRestore brought up. The instruction
+        /// panel is left in "disappear", and HideInstructionPanelIfNeeded fades it out later.
+        /// </summary>
+        private async Task CloseAutoMode()
+        {
             Scene.ById("ui_hide").ToState("disable");
             _girl.ToState("dis_out");
             await _instructionPanel.ToStateAsync("disappear");
@@ -391,18 +445,18 @@
         /// <summary>
         /// Hidden pints are revealed in dim states, using the same sign rule as restore. Here Icons
         /// is indexed by pint index, not by pick order. The wait lets the reveal be seen before the
-        /// method returns.
+        /// method returns. An instruction panel left behind by the auto sub-game is faded out here,
+        /// since no manual pick follows to do it.
         /// </summary>
         private async Task Finish(BeerDto dto)
         {
+            HideInstructionPanelIfNeeded();
             _totalWinPanel.ChangeText(dto.TotalWin);
-            for (int i = 0; i < dto.Icons.Length; i++)
-            {
-                if (!_pintsSelected.Contains(i))
-                {
-                    _pints[i].SetAmount(dto.Icons[i]);
-                    _pints[i].ChangeState(dto.Icons[i] > 0 ? "dim_win" : dto.Icons[i] == 0 ? "dim_lose" : "dim_big_win");
-                }
+            // With every pint open the filter never runs, so Icons is not read at all.
+            foreach (var index in GetFreeIndexes().Where(i => i < dto.Icons.Length))
+            {
+                _pints[index].SetAmount(dto.Icons[index]);
+                _pints[index].ChangeState(dto.Icons[index] > 0 ? "dim_win" : dto.Icons[index] == 0 ? "dim_lose" : "dim_big_win");
             }
 
             await Scene.WaitAsync(FinishDelay);
